When the response XML lists the same return field more than once, the extra-fields fragment repeats that name. The JSON reply then holds duplicate keys, and clients resolve those differently. Each field name should appear once, keeping the first value listed.

SetFieldsToReturnJson walks the pairs returned by XmlReader.GetFieldsToReturn. It appends one name:value pair per entry and trims the trailing comma. Nothing checks whether a name has already been written. A list holding (A,1), (A,2), (B,3) therefore becomes "A":"1","A":"2","B":"3". That fragment is spliced into an open JSON object, either by the converter in CreateJsonDataResponse or by callers that use it directly, such as GetLeaveBalanceBl and GetReportNamesBl. The result is an object with a repeated key. JSON names should be unique, and parsers disagree on repeats: some silently keep the last value, others reject the document. The reply's meaning then depends on the client.

The fix belongs where the fragment is built, because every path that returns extra fields goes through this method. I skip any name already written and keep its first value and position. The alternative is to keep the last value, which needs a second pass and a dictionary of values. The first entry in the request's own list is the natural one to honour, and skipping later repeats keeps the loop a single pass. A HashSet of written names does this, and its Add reports whether the name was new. The names are probably strings already, since they go straight into JsonConvert.ToString. HashSet also accepts a null name, so no entry becomes an exception. Using HashSet requires System.Collections.Generic.

For edge cases: when the list is non-empty, the first entry is always written, so the trailing comma is still there to trim. An empty list still gives an empty string. Names that differ only in letter case stay distinct, because the default string comparer is case-sensitive, just as JSON keys are. Lists without repeats give exactly the same output as today, so (A,1), (B,2) still yields "A":"1","B":"2". With (A,1), (A,2), (B,3) the result becomes "A":"1","B":"3". A test should pin down both of these cases, plus a list whose entries all share one name. The comment describing the output needs a sentence about repeats.

@@ -10,6 +10,7 @@
 using RecAndPortWs.Helpers;
 using RecAndPortWs.Interfaces.Business;
 using RecAndPortWs.Interfaces.Helpers;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.IO;
@@ -123,13 +124,20 @@
         {
             // Produces comma-separated name:value pairs with no braces, for callers to splice into
             // an open JSON object; fields (A,1) and (B,2) give "A":"1","B":"2", and an empty list
-            // gives an empty string.
+            // gives an empty string. A name listed more than once is written only once, with its
+            // first value, so (A,1),(A,2) gives "A":"1".
             string fieldsToReturnJson = string.Empty;
             var fieldsList = XmlReader.GetFieldsToReturn(xmlDocument);
             if(fieldsList.Count > 0)
             {
+                var writtenNames = new HashSet<string>();
                 foreach(var (fieldName, fieldValue) in fieldsList)
                 {
+                    // Skips repeats so the spliced object never holds duplicate keys.
+                    if (!writtenNames.Add(fieldName))
+                    {
+                        continue;
+                    }
                     fieldsToReturnJson += $"{JsonConvert.ToString(fieldName)}:{JsonConvert.ToString(fieldValue)},";
                 }
                 // Drops the comma left after the last pair.
